When feedback is processed by jobs rather than on the main thread, a stack's lowResMipCount never reflects the page requests that low-res batches launch. The jobs launch the pages, but the per-stack figure added at the end of the frame is always zero, and it is read before the jobs are known to be finished. Anything relying on that count therefore sees no low-res activity in the threaded mode. After End, each stack's lowResMipCount should have grown by the number of requests its low-res batches really launched that frame. Batches that are not low-res must not affect it.

End already has the right intention. Outside main-thread mode it loops over the stacks and adds works.lowResRequestCount[i] to indirection.stacks[i].lowResMipCount. The trouble is what feeds that array. In ProcessFeedbackDataMulti a successful launch does two things, both on the state bitfield: it marks pixelIndex resident and marks the same index offset by stackIndirectionCount. Nothing there touches a counter, and the method's own summary says that results show only in the bitfield and the request handles. So the loop in End faithfully adds zero.

There is a second fault behind the first. End runs the accumulation loop and only then calls Complete. If I only made the work items count, the sum would be taken while jobs might still be running, and it would come out right or short depending on scheduling. The two have to be fixed together: the work items must report, and End must wait before it reads. Complete goes first in that block and the loop follows it.

Take a low-res batch for stack 1 with three entries, where the first launches two pages, the second launches none because its pages are already marked, and the third launches one. Under the present lines lowResRequestCount[1] stays at 0, and lowResMipCount for that stack grows by 0. Under the new lines the first entry adds 2, the second adds nothing, the third adds 1, and after Complete the loop adds 3. If the same three entries arrive in a batch whose lowResMip is false, the counter is not touched and the growth is 0, as it is now.

What counts as a launch matters when reservations run out. Suppose frameRequestMaxCount is 4, frameRequestCount stands at 3, and one entry wants two pages. The first claim gives requestIndex 3, which is below the maximum, so it launches if TryLaunchRequest accepts it. The second gives requestIndex 4, which fails the comparison. The entry should report 1, not 2. That is why the tally goes inside the block guarded by both conditions, next to the MakeResident calls, and not beside the Interlocked.Increment that takes the claim.

It is tempting to derive the figure from frameRequestCount, since that is already shared and atomic. It is the wrong number, though: it advances on failed claims too, it is a single value for all stacks, and it does not separate low-res batches from ordinary ones. The per-stack array exists for exactly this purpose and End already consumes it, so filling it is the smaller and more honest fix.

Several work items of one batch run at once and share one stack's counter, so a plain += through the pointer would lose updates. The addition has to be atomic. The counters are uint, while the Interlocked.Add overload I want to rely on takes an int, so I follow the reinterpretation the neighbouring InterlockedAnd uses: UnsafeUtility.AsRef<int> on the location and math.asint on the value. Addition in two's complement gives the same bits either way. I keep the helper private and without a return value, because nothing needs the running total.

I could bump the shared counter on every launch, but a walk up the mip chain can launch several pages, and each bump would be contended by the other items of the batch. A local pageRequestCount, declared before the walk, collects the launches of one entry, and the sum is published once when the loop is over. Publishing after the loop also covers the early exit at the end of the buffer, since that break lands in the same place. An entry that launched nothing skips the atomic operation altogether.

One edge remains that I leave alone. Residency is tested with Get and set later with MakeResident, so two work items asking for the same page at the same moment can probably both launch it. Each of those launches occupies a request, so counting both is the truthful answer for a count of launched requests. Removing such duplicates would be a different change to how pages are claimed.

For callers, the visible difference is that lowResMipCount now really grows in threaded mode. The system file calls Complete on its own as well as End; Complete resets the job count it waits on, so the extra wait inside End costs little when nothing is outstanding. Main-thread mode skips this block of End entirely and is unaffected. Whoever reads lowResMipCount should still be checked, as that code has probably only ever seen zero growth from jobs. I also take it that the counters are cleared when a frame begins.

A test should run a low-res batch with several unmapped pages through the threaded mode and compare the growth of lowResMipCount after End with the number of requests launched. It should repeat that with a batch that is not low-res and expect no growth, with a reservation limit smaller than the demand and expect only the successful launches, and with two stacks so that a count cannot land on the wrong one. The two summaries that describe the order in End and the results of the work item have to be brought in line as well.

@@ -223,20 +223,24 @@
 
 
         /// <summary>
-        /// Ends the frame in a fixed order: accumulate the per-stack counters and wait on the jobs,
-        /// then resolve unclaimed reservations, then unmap. Jobs read and write through the mapped
-        /// pointers, so they are completed before UnmapIndirections.
+        /// Ends the frame in a fixed order: wait on the jobs, accumulate the per-stack counters
+        /// they filled, then resolve unclaimed reservations, then unmap. Jobs add to
+        /// lowResRequestCount and read through the mapped pointers, so they are completed before
+        /// the counters are read and before UnmapIndirections.
         /// </summary>
         public static unsafe void End(ref StreamingVirtualTextureProcessFeedbackWork works, ref ResourceRequestContainer<StreamingVirtualTexturePageRequestContainer.TexturePageRequest> requests, ref StreamingVirtualTextureIndirection indirection)
         {
-            // accumulate low mip request counts && complete jobs
+            // complete jobs && accumulate low mip request counts
             if(!works.useMainThreadOnly)
             {
+                // Work items still add to lowResRequestCount while they run, so the counters are
+                // final only once every job has completed.
+                Complete(ref works);
+
                 for(uint i = 0; i < works.stackCount; ++i)
                 {
                     indirection.stacks[i].lowResMipCount += works.lowResRequestCount[i];
                 }
-                Complete(ref works);
             }
 
             // single threaded version doesn't need to unwind requests
@@ -530,6 +534,18 @@
              return (uint)GraphicsIntrinsics.InterlockedAnd(ref location_int, value_int);
          }
 
+         /// <summary>
+         /// Same reinterpretation as InterlockedOr, for an addition. Two's complement addition
+         /// yields the same bits for int and uint, so the counter stays correct as a uint.
+         /// </summary>
+         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+         static unsafe void InterlockedAdd(uint* location, uint value)
+         {
+             ref var location_int = ref UnsafeUtility.AsRef<int>(location);
+             int value_int = math.asint(value);
+             Interlocked.Add(ref location_int, value_int);
+         }
+
 
         [BurstCompile(CompileSynchronously = true)]
         public partial struct Job : IJobFor
@@ -580,8 +596,9 @@
         /// applies the same slice, mip and page checks and the same mip walk, with three
         /// differences: residency is read from the indirectionStates bitfield, requests go into
         /// handles reserved in Begin, and there is no container space check, since each claim is
-        /// bounded by frameRequestMaxCount instead. Nothing is returned; results show only in the
-        /// bitfield and the request handles.
+        /// bounded by frameRequestMaxCount instead. Nothing is returned; results show in the
+        /// bitfield and the request handles, and the launches of a low-res batch are added to the
+        /// stack's lowResRequestCount.
         /// </summary>
         static unsafe void ProcessFeedbackDataMulti(in JobParams* jobParams, in StreamingVirtualTextureProcessFeedbackWork* works, FeedbackData* feedbackDatas, uint feedbackDataIndex)
         {
@@ -614,6 +631,9 @@
                         float slotRowCount = jobParams->slotRowCount;
                         uint x = writableMipCount > 0 ? feedbackPageIndex % writableMipCount : 0;
                         uint y = writableMipCount > 0 ? feedbackPageIndex / writableMipCount : 0;
+                        // Requests launched for this entry alone. The walk counts here and adds the
+                        // sum to the shared per-stack counter once, when it is over.
+                        uint pageRequestCount = 0;
                         // Same exclusive walk bound as in the single path: only the asked mip with
                         // loadOnlyAskedMip, otherwise up to textureMipCount - remainingMipCount.
                         var adjustedMipCount = jobParams->loadOnlyAskedMip ? math.min(feedbackMip + 1, jobParams->bufferDesc.textureMipCount + 1) : jobParams->bufferDesc.textureMipCount - jobParams->remainingMipCount + 1;
@@ -657,6 +677,8 @@
                                         // has to span more than twice the indirection count.
                                         jobParams->indirectionStates->MakeResident(pixelIndex);
                                         jobParams->indirectionStates->MakeResident(jobParams->stackIndirectionCount + pixelIndex);
+
+                                        pageRequestCount++;
                                     }
                                 }
                                 else
@@ -690,6 +712,13 @@
                                 if(pixelIndex >= jobParams->stackIndirectionCount)
                                     break;
                                 IndirectionData.Unpack(indirections + mipTexelOffset + (y * writableMipCount) + x, out slotX, out slotY, out currentMip);
+                            }
+
+                            // Other work items of this stack may add at the same time, hence the
+                            // atomic add. End reads the counter after the jobs have completed.
+                            if(jobParams->lowResMip && pageRequestCount > 0)
+                            {
+                                InterlockedAdd(works->lowResRequestCount + jobParams->stackIndex, pageRequestCount);
                             }
                         }
                         else
